The signer, rendered service and association lists in the metadata dialog cannot be copied, so users must retype values by hand. Ctrl+C in any of these lists should put the selected rows on the clipboard as tab-separated text, with only the columns the user can see.

When the dialog loads, OnLoad calls base.OnLoad and then RefreshControls, and it attaches no keyboard handling to signerListView, renderedServicesListView or associationsListView. A WinForms ListView has no built-in copy: Ctrl+C on a selected row leaves the clipboard unchanged. Text boxes already support copying by themselves, so only the three lists need work.

I subscribe one KeyDown handler, CopyRowsOnKeyDown, to all three lists and let it find its list through sender, because the operation is the same for each. OnLoad is a better place for this than a constructor: the supervisor module creates this form with just itself and a registration number, through a different constructor from the one that takes a document type, and OnLoad serves both. A copy button would need designer changes and a way to choose the list, whereas the focused list already answers that question.

The handler takes the cell texts rather than the objects behind the rows, so the copied dates and values match the display. A column of width 0 is invisible, and copying its value would surprise the user, so I skip it. For example, take a selected row with the cells "17", "Врач" and an empty string, where the first column has width 0. Today Ctrl+C copies nothing. With the handler, the clipboard gets "Врач", a tab and a line break. The empty last cell still gets its separator, which keeps the columns aligned when several rows are pasted into a spreadsheet.

With no selection the handler returns early, so the existing clipboard content survives, and Clipboard.SetText never receives an empty string, which it rejects. Comparing KeyData with exactly Ctrl+C leaves other combinations such as Ctrl+Shift+C alone. If another program keeps the clipboard locked, SetText can still throw, and I leave that unhandled. A test should pin down the zero-width column, an empty cell in the middle of a row, two selected rows giving two lines, and an unchanged clipboard when nothing is selected.

@@ -71,6 +71,9 @@
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
             RefreshControls();
+            signerListView.KeyDown += CopyRowsOnKeyDown;
+            renderedServicesListView.KeyDown += CopyRowsOnKeyDown;
+            associationsListView.KeyDown += CopyRowsOnKeyDown;
         }
 
         private bool RequestMetaData() {
@@ -164,6 +167,27 @@
 
         }
 
+
+        private void CopyRowsOnKeyDown(object sender, KeyEventArgs e) {
+            ListView listView = (ListView)sender;
+            if (e.KeyData != (Keys.Control | Keys.C) || listView.SelectedItems.Count == 0) {
+                return;
+            }
+            StringBuilder rows = new StringBuilder();
+            foreach (ListViewItem item in listView.SelectedItems) {
+                string row = null;
+                for (int i = 0; i < item.SubItems.Count; i++) {
+                    // Columns of zero width are hidden from the user and are not copied.
+                    if (i < listView.Columns.Count && listView.Columns[i].Width == 0) {
+                        continue;
+                    }
+                    row = row == null ? item.SubItems[i].Text : row + "\t" + item.SubItems[i].Text;
+                }
+                rows.AppendLine(row);
+            }
+            Clipboard.SetText(rows.ToString());
+            e.Handled = true;
+        }
 
 		private void OpenBtn_Click(object sender, EventArgs e) => DemandDocument();
 
